A team panel shows strength only as four rows of stars inside the skills panel. When a screen switches that panel off, the player learns nothing about how strong the team is, and there is no single figure for comparing two teams at a glance.

Let a screen optionally show one overall number per team: the four base skills added up, with the total training gain marked separately in its own color. A skill saved below its base must not reduce the gain, just as with the stars. It should be off by default, so existing screens look the same.

The panel describes strength in one form only. Each of the four skills gets a row that shows base stars from the team's strength plus training stars for any saved gain above that base. Those rows belong to `_skillsPanel`, and `Start` turns that object on or off according to `_showSkillsPanel`. A screen that clears the flag therefore loses every hint of strength along with the stars.

Even where the rows are on, they answer a detailed question. Someone facing two panels side by side wants to know which team is stronger overall, and today has to count stars across eight rows to find out. Both the before-match and after-match screens put two teams next to each other, so a single figure is useful there too.

The data needed is already within reach. The layout pass reads the base strength and the four gain properties in order to draw the stars. What is missing is a sum and somewhere to write it, so this can stay inside the class without asking anything new of the screens that feed it.

I could turn `_showSkillsPanel` into a three-way choice between stars, a number and nothing. I decide against it for two reasons. The flag is a serialized bool that existing scenes probably store already, and changing its type would put those stored values at risk. The two displays are also not exclusive, since a roomy screen may want the rows and the total together. A second, independent flag with its own label covers every combination and leaves the first one alone.

The label has to be optional. Existing panels have nothing assigned to `_overallStrengthText`, so both `Start` and the method that writes the text check for null first. The class already treats its multiplayer background this way in `SetReady`. `_showOverallStrength` defaults to false, so even a panel with a label wired in keeps it hidden until someone asks for it. The label's object is switched in `Start`, next to the skills panel, which also hides any sample text typed into it while the option is off.

Next is what the number means. Adding the saved strength directly would give one total, but it would hide how much of it comes from training, and it would disagree with the stars whenever a saved skill is below its base. I keep the split the rows already make: `OverallStrength` adds the base skills, and `OverallTraining` adds the four existing gain properties. Reusing those properties means the label and the rows cannot drift apart.

An example shows why the order of flooring and summing matters. Take base skills of 5, 5, 6 and 4 for defense, attack, block and serve, with saved values of 7, 4, 6 and 5. The gains are 2, 0, 0 and 1, so the label reads 20 followed by a tinted +3. Subtracting the totals instead would compare 22 with 20 and report +2, while the rows show three training stars. At present the same team gets its rows and no total, and on a screen with the skills panel off it gets neither.

A second example is the waiting screen, which hands the panel a plain `TeamInfo` through `SetTeamInfoScript`. With the same base skills and no saved info, every gain is 0, so the label reads just 20. I leave the plus part out entirely in that case, because a "+0" looks like a result when it only means that no training applies.

The two parts need different colors, otherwise "20 +3" reads like a sum left unfinished. A second text component would do it, but then the spacing between the two would have to be laid out by hand for one-digit and two-digit totals. A rich text color tag inside the one label avoids that. The tag is only interpreted when the label has rich text enabled, so the method turns `supportRichText` on whenever it writes a tag rather than trusting how the label was set up. I use the hex form with alpha, so that a half-transparent `_overallTrainingColor` chosen in the inspector is honored.

The base part carries no tag, so it keeps the label's own color. That leaves the designer in charge of its look and limits the new color setting to the training part. Green as the starting value reads as a gain and can be changed per panel.

Ordering between `Start` and the setters needs some thought, because a screen may hand over a team before the panel's first frame. `Start` only changes whether the label's object is active and never touches its text, while the layout pass only writes the text and never touches the active state. Either can come first with the same result. A text assigned to an inactive object is kept and appears when the object becomes active.

Panels that are set more than once are the other case to watch. The label text is built from scratch each time and then assigned, so a team with no gain that follows a team with +3 does not inherit the old suffix. Rich text stays enabled after the first gain, which is harmless for a plain number. The label also follows the same `Team` property as the rest of the panel, so where saved info exists it describes the saved team, in line with the name and the stars.

I place the call at the end of the layout pass, after the four training rows are drawn, so both setters reach it without changes to either of them. Their signatures stay as they are, and so do the calls from the before-match, after-match and waiting screens. The description at the top of the class lists what the panel displays, so it has to mention the label as well. The field comment should say that the label belongs outside the skills panel, because a label nested inside it would vanish together with the stars.

A test should pin down the text for three teams: plain info giving only the base total, saved info with the mixed gains above giving 20 and a tagged +3, and saved info that is below base everywhere giving only the base total again. It should also set a trained team and then an untrained one on the same panel to check that the suffix goes away, and run a panel with no label assigned to confirm that nothing throws. The visibility check is short: with the option off, the label's object is inactive after `Start`, and with it on, active, whatever `_showSkillsPanel` says.

@@ -4,7 +4,8 @@
  * info, and the saved info wins when both are set. Each setter stores its data and redraws
  * everything through UpdateLayout. The flag arrives later through a main-thread queue. Each skill
  * row shows base stars from the team's strength plus training stars for any saved gain above that
- * base.
+ * base. An optional label shows the four base skills added up, followed by the total training gain.
+ * It can stand in for the rows on screens that hide the skills panel.
  */
 using Core;
 using Core.Attributes;
@@ -33,6 +34,21 @@
         /// </summary>
         [SerializeField] private bool _showSkillsPanel = true;
 
+        /// <summary>
+        /// Optional label for the four skills added up. It belongs outside the skills panel, so that
+        /// it can stand in for the stars where that panel is hidden.
+        /// </summary>
+        [SerializeField] private Text _overallStrengthText;
+        /// <summary>
+        /// Tints only the training part of the label. The base part keeps the label's own color.
+        /// </summary>
+        [SerializeField] private Color _overallTrainingColor = Color.green;
+        /// <summary>
+        /// Applied once in Start, independent of _showSkillsPanel, so a screen can show the stars,
+        /// the overall strength, both or neither.
+        /// </summary>
+        [SerializeField] private bool _showOverallStrength = false;
+
         [SerializeField] private Image _multiplayerReadyBackground;
 
         [Dispose] private SmartAsset<Sprite> _spriteHolder;
@@ -63,6 +79,20 @@
 
         private string FlagFileName => Team.FlagFileName;
 
+        /// <summary>
+        /// The team's four base skills added up. Training is left out here and counted in
+        /// OverallTraining, which is the same split that the star rows make.
+        /// </summary>
+        private int OverallStrength
+        {
+            get
+            {
+                var strength = Team.Strength;
+
+                return strength.Defense + strength.Attack + strength.Block + strength.Serve;
+            }
+        }
+
         private string TeamName
         {
             get
@@ -134,9 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// The four training gains added up. Each gain is floored at 0 on its own before the sum, so
+        /// a skill saved below its base does not cancel a gain in another one. For example, gains of
+        /// 2, 0, 0 and 1 give 3, which is the number of training stars in the rows.
+        /// </summary>
+        private int OverallTraining
+        {
+            get
+            {
+                return TrainingSkillDefense + TrainingSkillAttack + TrainingSkillBlock + TrainingSkillServe;
+            }
+        }
+
         private void Start()
         {
             _skillsPanel.SetActive(_showSkillsPanel);
+
+            // Only the visibility is set here. The text comes from UpdateLayout, which may run
+            // before or after Start.
+            if (_overallStrengthText != null)
+            {
+                _overallStrengthText.gameObject.SetActive(_showOverallStrength);
+            }
         }
 
         public void SetTeamInfoScript(TeamInfo teamInfo, bool isPlayerTeam)
@@ -182,6 +232,8 @@
             _attackSkill.SetTrainingSkillLevel(attackLevel, TrainingSkillAttack);
             _blockSkill.SetTrainingSkillLevel(blockLevel, TrainingSkillBlock);
             _serveSkill.SetTrainingSkillLevel(serveLevel, TrainingSkillServe);
+
+            UpdateOverallStrength();
         }
 
         private void OnFlagLoaded(SmartAsset<Sprite> flag)
@@ -192,6 +244,33 @@
             _teamFlag.sprite = flag.Value;
         }
 
+        /// <summary>
+        /// Writes the base total, followed by the training total when there is one. For example, a
+        /// base total of 20 with 3 gained reads "20 +3", and without any gain it reads "20".
+        /// Nothing happens when no label is assigned.
+        /// </summary>
+        private void UpdateOverallStrength()
+        {
+            if (_overallStrengthText == null)
+            {
+                return;
+            }
+
+            string overallText = OverallStrength.ToString();
+            int training = OverallTraining;
+
+            if (training > 0)
+            {
+                string trainingColor = ColorUtility.ToHtmlStringRGBA(_overallTrainingColor);
+                overallText += $" <color=#{trainingColor}>+{training}</color>";
+
+                // Without rich text the label would print the color tag as plain characters.
+                _overallStrengthText.supportRichText = true;
+            }
+
+            _overallStrengthText.text = overallText;
+        }
+
         public void SetReady(bool value)
         {
             if (_multiplayerReadyBackground != null)
